Skinned buttons are sometimes set up as the wrong kind of button. When a skin button is initialised, its Windows button type is tested bit by bit, as if it were a set of flags. In fact the type is a single value in the low four bits of the style. As a result, a group box or a button that is already owner-drawn is treated as a check box. Switching to owner-draw can also leave some button types with an invalid type, so those buttons never draw their skin.

Only the auto check box and the auto radio button should get check or radio behaviour. Every button type should end up genuinely owner-drawn.

InitSkinButtonState reads the window style through GetWindowLongA with -16 (GWL_STYLE) and keeps the low byte. It then decides what kind of button this is and writes 2, 4 or 0 into offset 88. The rest of the skin depends on that value. OnKeyDownSkin flips the check on space for type 2 and forces it on for type 4. SetPressedState walks the dialog group for type 4 and forces the checked flag back to zero for type 0. A wrong value here therefore changes how the button behaves, not only how it looks.

The decision uses bit tests. The present code checks (style & 3u) == 3u for the check type and (style & 9u) == 9u for the radio type. The low four bits of a button style are not flags, though. They are one enumerated value (BS_TYPEMASK is 15), and several unrelated types share those bit patterns. Value 7 is a group box, 11 is BS_OWNERDRAW and 15 is another push-style type. All three satisfy (style & 3) == 3, so each of them is classified as a check box today. Value 13 satisfies (style & 9) == 9 and becomes a radio type, although it is a push-style button.

The owner-drawn case is the one most likely to occur. If a button already carries BS_OWNERDRAW (style 11), whether from its template or from an earlier subclassing, 11 & 3 is 3 and the button gets type 2. From then on, pressing space toggles a check state on what is really a push button.

The second half of the function has the same mistake in the other direction. ModifyWindowStyle is called with nothing to remove and 11 to add. Assuming it follows the usual remove-then-add order, the new type is (old & ~0) | 11. OR-ing 11 onto the type nibble only yields 11 when the old type's bits are a subset of 1011. That holds for 0, 1, 3 and 9, the common push, default push, auto check and auto radio types, which is probably why nobody notices. For 4 (radio button), 5 and 6 (the three-state boxes), 7 (group box), 12, 13 and 14, the result is 15. That is not BS_OWNERDRAW, so Windows never sends the button a draw request and the skin is never painted. The button is left in some other native style.

I want the type compared as a whole value. I take style & 15 and test it for equality: 3 (BS_AUTOCHECKBOX) gives 2, 9 (BS_AUTORADIOBUTTON) gives 4, and anything else gives 0. For the style change, 15 is passed as the bits to remove and 11 as the bits to add. The old type is then cleared before owner-draw is set, and the result is exactly 11 whatever the button was before. Higher style bits such as BS_LEFTTEXT lie outside the mask, so they survive as they do now.

I considered also mapping the non-auto BS_CHECKBOX (2) and BS_RADIOBUTTON (4) to the check and radio types. Their bits do not pass the present tests, so today they get type 0. I am leaving them at 0 deliberately. For those types the application toggles the state itself in response to a click. The skin's own toggling in OnKeyDownSkin would then fight the application's handler and produce double toggles. Changing that behaviour would be a separate decision. This change only makes the existing intent, auto check and auto radio, match exactly.

I am giving the mask and the three type values names next to the other constants at the top of the class, the way WindowHandleOffset and DcHandleOffset are named there. The 2 and 4 written into offset 88 stay literal numbers. They are the skin's internal codes, which OnKeyDownSkin and SetPressedState compare against as literals, and they do not change. The earlier store of the raw low byte into offset 88 is overwritten immediately in every branch. It stays as it is, since removing it is not part of this fix.

Some examples show the difference. An auto check box with left-aligned text has low byte 0x23 (35). Under the present lines 35 & 3 is 3, so type 2, and the new style nibble is 3 | 11 = 11. Under the new lines 35 & 15 is 3, so type 2 again, and (35 & ~15) | 11 is 0x2B. That is the same outcome, with BS_LEFTTEXT kept. An already owner-drawn button, style 11, now gets type 2 and stays 11. Under the new lines it gets type 0 and stays 11. A plain BS_RADIOBUTTON, style 4, gets type 0 today and style 15. With the change it keeps type 0 but its style becomes 11, so it is really owner-drawn.

Edge cases: the default push button (1) gives type 0 either way, and 1 | 11 equals (1 & ~15) | 11, so nothing changes for it. The auto radio button (9) keeps type 4 and ends up as style 11 in both versions. The group-walk in SetPressedState therefore still sees the radio buttons it sees today. Only the group box, the push-style types 13 and 15, and the already owner-drawn case lose their accidental check or radio type. Nothing outside InitSkinButtonState needs to change, because the codes written into offset 88 and their meaning stay the same.

The comments in InitSkinButtonState describe the old bit tests with the examples "bits 0 and 1 are both set" and "bits 0 and 3". They also say that adding 11 makes the button owner-drawn, which is not true for every type. Both comments need rewriting so they describe whole-value comparison and the clearing of the type before owner-draw is added.

A test should create buttons with styles 0, 1, 3, 4, 7, 9, 11 and 0x23 and then call InitSkinButtonState. It should check that offset 88 holds 0, 0, 2, 0, 0, 4, 0 and 2 respectively. It should also check that the style's low nibble is 11 afterwards in every case. The most revealing cases are 4 and 7, which end at 15 today, and 11, which wrongly becomes a check type today. A further check on 0x23 should confirm that BS_LEFTTEXT survives the style change.

@@ -13,6 +13,13 @@
 	private const uint BackgroundColor = 16250871u;
 	private const int InvalidPointerError = -2147467261;
 	private const int OutOfMemoryError = -2147024882;
+	/// <summary>
+	/// BS_TYPEMASK: the low four bits of a button style hold one enumerated type, not flags.
+	/// </summary>
+	private const uint ButtonTypeMask = 15u;
+	private const uint AutoCheckBoxType = 3u;
+	private const uint AutoRadioButtonType = 9u;
+	private const uint OwnerDrawType = 11u;
 
 	/// <summary>
 	/// Created on first use and then shared by all three CtlColor handlers, so every dialog paints
@@ -729,23 +736,26 @@
 
 	internal static void InitSkinButtonState(CxSkinButton* p)
 	{
-		// -16 is GWL_STYLE, and the low byte of a button's style holds its type. Offset 88 ends up
-		// as 2 when style bits 0 and 1 are both set (for example 3), 4 when bits 0 and 3 are set
-		// (for example 9), and 0 otherwise, such as for a push button.
+		// -16 is GWL_STYLE. The low four bits of a button's style hold its type as a single value,
+		// not as flags, so the type is compared whole. Offset 88 ends up as 2 for an auto check box
+		// (3), 4 for an auto radio button (9), and 0 for every other type, such as a push button, a
+		// group box (7) or a button that is already owner-drawn (11).
 		uint style = (uint)(GetWindowLongA(*(HWND__**)((byte*)p + WindowHandleOffset), -16) & 255);
 		*(int*)((byte*)p + 88) = (int)style;
-		if ((style & 3u) == 3u)
+		uint type = style & ButtonTypeMask;
+		if (type == AutoCheckBoxType)
 		{
 			*(int*)((byte*)p + 88) = 2;
 		}
 		else
 		{
-			*(int*)((byte*)p + 88) = (style & 9u) == 9u ? 4 : 0;
+			*(int*)((byte*)p + 88) = type == AutoRadioButtonType ? 4 : 0;
 		}
 		BasePreSubclassWindow((CWnd*)p);
-		// Adding style 11 (BS_OWNERDRAW) makes Windows ask the button to paint itself rather than
-		// drawing it natively.
-		ModifyWindowStyle((CWnd*)p, 0u, 11u, 0u);
+		// The old type is removed before style 11 (BS_OWNERDRAW) is added, so every button ends up
+		// owner-drawn and Windows asks it to paint itself. OR-ing 11 onto types such as 4 or 7
+		// would give 15, which is not owner-draw.
+		ModifyWindowStyle((CWnd*)p, ButtonTypeMask, OwnerDrawType, 0u);
 	}
 
 	internal static int SkinEraseBackground(CxSkinButton* p, CDC* pDC)
